Invoice file name templates only half work. A print format's template that holds more than one bracketed date part loses everything between the first and last bracket, and a lone year or month is dropped. A PDF generated without invoice field values ends up named ".pdf" if its template is just "[InvoiceNo]". A custom export procedure's file specifier is never expanded at all. We want every bracketed part resolved on its own, in both kinds of template, with or without an email being sent. Unknown parts disappear, and a name left blank becomes the usual "Invoice1042" form. Templates without brackets keep giving today's names.

The file name for an invoice PDF comes from the FilenameOverride column of the print format. The present code replaces the dynamic field tokens, then looks for a date expression in brackets, then strips whatever brackets remain and makes sure the name ends in ".pdf". Each step looks sensible alone, but together they mishandle quite ordinary templates.

The first cause is the pattern `\[(.+)\]`. It is greedy, so it runs from the first opening bracket to the last closing one and treats all of that as one date format. With "Stmt_[yyyy]_[MM]" in May 2024 the captured text is "yyyy]_[MM", which formats to "2024]_[05". That does not parse as a date, so the whole span is replaced with nothing and the customer receives "Stmt_.pdf". Any fixed words between two expressions vanish along with them.

Making the pattern non-greedy is not enough by itself. The result is kept only if DateTime.TryParse accepts the formatted text, and "2024" or "05" alone is not a date it accepts. Splitting the span would therefore just drop each half separately. The round-trip test does have a purpose, though: it is what stops an unknown word in brackets from being run through ToString and coming out as garbage.

So I keep the parse test and add a second way to qualify. An expression made up only of date and time letters plus simple separators, starting with one of those letters, is accepted as it is. Everything that passes today still passes through TryParse, including formats with commas, slashes or quoted text that the narrower pattern does not cover. The same template then gives "Stmt_2024_05.pdf", and "Inv_[yyyy-MM]" still gives "Inv_2024-05.pdf".

The second cause is the optional dynamicFields argument. When it is null, ReplaceInvoiceDynamicFields returns the text untouched, and the tokens then fall into the date step. "[InvoiceNo]" is formatted as if it were a date, yields the same word, fails to parse and is removed, which leaves ".pdf". The comment there says the bracket stripping turns "[CustID]" into literal text, but the date step removes it before stripping is reached, so that comment needs correcting too.

I want GenerateInvoicePdf to fetch the values itself when it is not given any, using GetInvoiceDynamicFields, which the email path already relies on. For invoice 1042 the template "[InvoiceNo]" then yields "1042.pdf" whichever way the PDF is requested. Asking every caller to pass the row would also work, but it spreads a naming detail across callers, and the parameter is optional precisely so they can ignore it.

That fetch costs another stored procedure call, so it happens only if the template contains an opening bracket. Formats with no override, or with a plain one such as "Statement", cost what they cost now. An email whose field row was not found will look it up a second time inside the PDF step; that is a wasted query in a rare case, and I prefer it to another flag on the method.

One thing still has to be checked against the database: whether that procedure returns a row for every invoice or only for customers set up for batch email. If no row comes back as null, the tokens simply stay unresolved and are dropped like any unknown expression. A row with missing values would probably behave as it already does when emailing, which means a PDF request could now meet a failure it never reached before.

The third gap is in GenerateInvoiceUsingCustomProc, which joins outputFileSpecifier to the extension verbatim. A specifier of "Export_[InvoiceNo]" today attaches "Export_[InvoiceNo].csv". EmailInvoice already holds the field row at that point, so passing it along is cheap, and the result becomes "Export_1042.csv". Both calls in the switch need it, the custom procedure alone and the zip that combines it with the PDF.

To keep the two kinds of template from drifting apart, I put the expansion in one private method, BuildFileName, which returns a name without adding an extension. The extension rules really do differ. The PDF path appends ".pdf" only when the name lacks it, case-sensitively, while the custom path always appends. Folding those into the shared method would turn a specifier of "Export.csv" from "Export.csv.csv" into something else, and nobody is asking for that.

Blank results need a rule. A template consisting only of an unknown expression currently produces a bare ".pdf", which is a poor attachment name. BuildFileName falls back to "Invoice1042" when the expanded text is empty or whitespace, the same form used when there is no template. A template such as "[Foo].pdf" still ends up as ".pdf", because the text is not blank; I leave that, since handling it would mean teaching the shared method about extensions.

There is a visible consequence for custom procedures: brackets in a specifier now carry meaning. "Export [Final]" loses the bracketed word and becomes "Export .csv", where today the brackets appear in the name. That matches how print format templates treat unknown expressions, and one rule for both is easier to explain than two, but existing specifiers containing brackets are worth a look before release.

Single-letter formats keep their standard .NET meaning. "[M]" is the month-day pattern, not a month number, and a letter with no standard meaning, such as a lone "h", throws and is removed by the catch. I keep the formatting inside the try for that reason, so one bad expression costs only itself and not its neighbours. Each expression reads the clock separately, so two of them could in theory straddle midnight; I accept that for a file name.

Tests should pin down the template with two date parts, including the fixed text between them, a lone "[yyyy]", "[yyyy-MM]" as an unchanged case, and an unknown word both beside other text and alone. They should also cover a PDF request with no field row passed, a plain override that must not trigger the extra query, "Statement.PDF" still becoming "Statement.PDF.pdf", and a custom specifier with tokens for both CSV and PDF output. The zip case deserves one where both templates expand to the same name, since the existing clash handling now compares expanded names.

@@ -6,7 +6,8 @@
  * from stored procedures run through the shared IdbUtility. GenerateInvoicePdf gathers the print
  * rows, the format list and up to three format images, and passes them to the reports proxy.
  * EmailInvoice reads the dynamic field values once and uses them for the attachment's file name
- * and for every subject and body.
+ * and for every subject and body. BuildFileName expands the file name templates of both the print
+ * formats and the custom export procedures, one bracketed expression at a time.
  */
 using LordeVan.MiddleTier.BusinessLogic;
 using LordeVan.MiddleTier.DataAccess.Models;
@@ -51,6 +52,18 @@
         public static readonly string NULL_REFERENCE = "No value found for variable '{0}'.";
 
         /// <summary>
+        /// Finds each bracketed expression of a file name template. "[yyyy]_[MM]" gives two matches,
+        /// "yyyy" and "MM".
+        /// </summary>
+        private static readonly Regex FILENAME_EXPRESSION = new Regex(@"\[([^\[\]]+)\]");
+        /// <summary>
+        /// Matches expressions made only of date and time letters and simple separators, such as
+        /// "yyyy", "MM" or "yyyyMMdd". Their text is a valid part of a name even though it does not
+        /// parse back as a full date.
+        /// </summary>
+        private static readonly Regex DATE_PARTS_ONLY = new Regex(@"^[yMdHhms][yMdHhmst\-_. ]*$");
+
+        /// <summary>
         /// The same IdbUtility runs every query in this class, and the two shorter constructors
         /// hand it to the ImageService as well.
         /// </summary>
@@ -126,24 +139,41 @@
             byte[] pdf = reportsService.GenerateInvoiceRpxPdf(invoicePrintData, invoiceFormats, image1Raw, image2Raw, image3Raw);
 
             // get filename
-            string fileName;
-            string filenameExpression = format.GetFromDB("FilenameOverride");
+            string filenameTemplate = format.GetFromDB("FilenameOverride");
+            // Without dynamic fields from the caller they are read here, but only when the template
+            // has a bracketed expression that may need them.
+            if (dynamicFields == null && filenameTemplate != null && filenameTemplate.Contains("["))
+            {
+                dynamicFields = this.GetInvoiceDynamicFields(custId, invoiceNumber);
+            }
+
             // With no override, invoice 1042 gets the name "Invoice1042.pdf".
-            if (string.IsNullOrWhiteSpace(filenameExpression))
-            {
-                fileName = "Invoice" + invoiceNumber.ToString() + ".pdf";
-            }
-            else
-            {
-                //Dynamic fields replacements
-                filenameExpression = this.ReplaceInvoiceDynamicFields(filenameExpression, dynamicFields);
-
-                //date expressions
-                Regex expressionRegex = new Regex(@"\[(.+)\]");   //Only looks for brackets, no time zone support
-                // The greedy pattern spans from the first '[' to the last ']' as a single match.
-                // For example, "Inv_[yyyy-MM]" yields the format string "yyyy-MM".
-                Match result = expressionRegex.Match(filenameExpression);
-                if (result.Success && result.Groups.Count > 1)
+            string fileName = this.BuildFileName(filenameTemplate, invoiceNumber, dynamicFields);
+            // The check is case-sensitive. "Statement" becomes "Statement.pdf", and
+            // "Statement.PDF" becomes "Statement.PDF.pdf".
+            if (!fileName.EndsWith(".pdf")) fileName += ".pdf";
+
+            return (pdf, fileName);
+        }
+
+        /// <summary>
+        /// Expands a file name template and returns the name without adding an extension. Dynamic
+        /// field tokens are replaced first, then every remaining bracketed expression is used as a
+        /// date format. A blank template, or one that expands to nothing, gives "Invoice1042".
+        /// </summary>
+        private string BuildFileName(string template, int invoiceNumber, DataRow dynamicFields)
+        {
+            string defaultName = "Invoice" + invoiceNumber.ToString();
+            if (string.IsNullOrWhiteSpace(template)) return defaultName;
+
+            //Dynamic fields replacements
+            string fileName = this.ReplaceInvoiceDynamicFields(template, dynamicFields);
+
+            //date expressions. Only looks for brackets, no time zone support
+            // Each expression is resolved on its own, so the text between two of them is kept.
+            fileName = FILENAME_EXPRESSION.Replace(
+                fileName,
+                result =>
                 {
                     string expression = result.Groups[1].Value;
                     try
@@ -152,39 +182,32 @@
                         // The captured text is used as a DateTime format string. A format that
                         // ToString rejects throws, and the catch below handles it.
                         string expressionValue = now.ToString(expression);
-                        // The formatted text is kept only if it parses back as a date. Otherwise
-                        // the bracketed span is removed. The parsed value in now is not used
+                        // The formatted text is kept if the expression holds only date parts, or
+                        // if the text parses back as a date. Anything else is an unknown
+                        // expression and is removed. The parsed value in now is not used
                         // afterwards.
-                        if (DateTime.TryParse(expressionValue, out now))
-                            filenameExpression = expressionRegex.Replace(filenameExpression, expressionValue);
-                        else
-                            filenameExpression = expressionRegex.Replace(filenameExpression, string.Empty);
+                        bool isDateText = DATE_PARTS_ONLY.IsMatch(expression) || DateTime.TryParse(expressionValue, out now);
+                        return isDateText ? expressionValue : string.Empty;
                     }
                     catch
                     {
-                        // Any failure while formatting removes the bracketed span instead of
-                        // failing the whole PDF.
-                        filenameExpression = expressionRegex.Replace(filenameExpression, string.Empty);
+                        // Any failure while formatting removes this expression instead of failing
+                        // the whole export.
+                        return string.Empty;
                     }
-                }
-
-                // Strip leftover brackets and ensure the file extension.
-                filenameExpression = filenameExpression.Replace("[", string.Empty).Replace("]", string.Empty);
-                // The check is case-sensitive. "Statement" becomes "Statement.pdf", and
-                // "Statement.PDF" becomes "Statement.PDF.pdf".
-                if (!filenameExpression.EndsWith(".pdf")) filenameExpression += ".pdf";
-
-                fileName = filenameExpression;
-            }
-
-            return (pdf, fileName);
+                });
+
+            // Strip leftover brackets.
+            fileName = fileName.Replace("[", string.Empty).Replace("]", string.Empty);
+
+            return string.IsNullOrWhiteSpace(fileName) ? defaultName : fileName;
         }
 
 
         private string ReplaceInvoiceDynamicFields(string dynamicText, DataRow dynamicFields)
         {
-            // With no dynamic fields, tokens are left as they are. In GenerateInvoicePdf the
-            // bracket stripping then turns "[CustID]" into the literal text "CustID".
+            // With no dynamic fields, tokens are left as they are. BuildFileName then removes a
+            // token such as "[CustID]", because it is not a date expression.
             if (dynamicFields == null) return dynamicText;
 
             // The decimal invoice number is truncated to an int, so 1042.00 gives 1042. The same
@@ -426,11 +449,11 @@
                 case CustomerEnums.EMAIL_INVOICE_FORMAT.USE_CUSTOM_PROCEDURE:
                     // Throws when the customer has no custom procedure id, before any export runs.
                     ValidationUtility.ValidateArgumentNonNull(cust.customExportProcId, nameof(cust.customExportProcId));
-                    (fileData, filename) = this.GenerateInvoiceUsingCustomProc(emailInvoice, cust.customExportProcId.Value, user);
+                    (fileData, filename) = this.GenerateInvoiceUsingCustomProc(emailInvoice, cust.customExportProcId.Value, user, dynamicFields);
                     break;
                 case CustomerEnums.EMAIL_INVOICE_FORMAT.USE_PRINT_FORMAT_AND_CUSTOM_PROCEDURE:
                     (byte[] pdfData, string pdfFilename) = this.GenerateInvoicePdf(emailInvoice.customerId, emailInvoice.invoiceNumber, user, dynamicFields);
-                    (byte[] procData, string procFilename) = this.GenerateInvoiceUsingCustomProc(emailInvoice, cust.customExportProcId.Value, user);
+                    (byte[] procData, string procFilename) = this.GenerateInvoiceUsingCustomProc(emailInvoice, cust.customExportProcId.Value, user, dynamicFields);
                     // Only an exact name clash is handled. If both are "Invoice1042.pdf", the PDF
                     // becomes "Invoice1042(2).pdf".
                     if (pdfFilename == procFilename) pdfFilename = pdfFilename.Replace(".pdf", "(2).pdf"); //Just deal with same name scenarios only 2
@@ -462,7 +485,7 @@
         /// <summary>
         /// Use the Invoice only stored procedure and send it also
         /// </summary>
-        private (byte[] data, string fileName) GenerateInvoiceUsingCustomProc(EmailInvoice emailInvoice, int customProcId, User user)
+        private (byte[] data, string fileName) GenerateInvoiceUsingCustomProc(EmailInvoice emailInvoice, int customProcId, User user, DataRow dynamicFields)
         {
             ICustomProcedureService customProcedureService = new CustomProcedureService();
             CustomProcedure customProc = customProcedureService.Get(customProcId, user.ElevatePrivilege());
@@ -499,13 +522,10 @@
                 fileExt = ".csv";
             }
 
-            string fileName;
-            // An outputFileSpecifier of "Export" with a CSV gives "Export.csv". Otherwise the name
-            // follows the pattern "Invoice1042.csv".
-            if (!string.IsNullOrWhiteSpace(customProc.outputFileSpecifier))
-                fileName = customProc.outputFileSpecifier + fileExt;
-            else
-                fileName = "Invoice" + emailInvoice.invoiceNumber.ToString() + fileExt;
+            // An outputFileSpecifier of "Export" with a CSV gives "Export.csv", and
+            // "Export_[InvoiceNo]" gives "Export_1042.csv". With no specifier the name follows the
+            // pattern "Invoice1042.csv". The extension is always appended.
+            string fileName = this.BuildFileName(customProc.outputFileSpecifier, emailInvoice.invoiceNumber, dynamicFields) + fileExt;
 
             return (fileData, fileName);
         }
